The measurement types contain a whole family of degaussing measurements, but nothing says which values belong to it. Only one plain and one anhysteretic value carry a description. Code that must treat degaussing differently has to spell out its own list, and it is easy to miss a variant or to take in a firmware limit message with degaussing in its name. Please make it possible to ask a measurement type whether it is a degaussing measurement, and whether it is an anhysteretic one, and describe the undocumented variants. Existing values, their order and their names must stay as they are.

The enum eMeasureType describes MDeTr as a degaussing measurement and puts the anhysteretic description directly above ADeEx. The neighbours MDeEx, MDeExTr, ADeExTr and MDeTrNoSt have no description at all. The enum's own summary only says what is measured, so the grouping exists in the spelling of the names and nowhere else. Any code that needs to know whether a measurement degausses has to rebuild that grouping by hand.

That is a weak spot because the family is scattered and partly silent. MDeTrNoSt stands apart, after the anhysteretic pair, directly before the firmware section. Someone who goes by the descriptions finds MDeTr and ADeEx and stops there. A check written that way, comparing against those two values, gives false for MDeExTr, although its name and its place next to MDeTr say it belongs to the family. Nothing in the enum warns about it.

I want the answer to live beside the enum, so that a new variant and its classification are changed in the same place. An enum cannot carry methods, so a small static class with extension methods is the natural form: the call reads as a question to the value itself. IsDegaussing answers for the whole family, and IsAnhystereticDegaussing answers for ADeEx and ADeExTr only. The general question falls through to the narrower one, so the anhysteretic pair is written down once and the two answers cannot drift apart.

There are shorter ways, and I do not trust them. The family currently runs without a gap from MDeTr to MDeTrNoSt, so a range comparison would work today. It would also silently take in whatever value somebody inserts between the two, and it would break if a variant were placed elsewhere. Testing the name is worse: a search for "De" also matches Degauss_VoltageLimit and Degauss_CurrentLimit. Marking each member with an attribute would keep the information on the member, but every question would then need reflection for what is a fixed list of six values. An explicit switch is plain and easy to check by eye.

The firmware section needs a decision of its own. Its heading says that it holds the firmware's measurement types and the messages of the limits, and Degauss_VoltageLimit and Degauss_CurrentLimit are by their names such messages. They report that a limit applies and are not a degaussing run, so IsDegaussing gives false for them. Because the names invite the opposite reading, I put a comment saying so under that heading. MDeTrNoSt is the other judgement call. It has no description, but it shares its stem with MDeTr, so it is probably a variant of the same measurement, and I count it as degaussing.

With the new methods, eMeasureType.MDeExTr gives true for IsDegaussing and false for IsAnhystereticDegaussing. ADeExTr gives true for both. Degauss_CurrentLimit gives false for both, as does U, the first firmware value. A number cast to the enum that matches no member also ends in false, since it reaches the default branch and then fails both comparisons. That seems right to me for a yes or no question, and it spares callers an exception.

Nothing existing changes its meaning. I add no enum member and move none, so the implicit numbers stay the same, which matters if they are stored or sent somewhere. The driver configuration already switches on values such as KPTR, and that keeps compiling and behaving as it does. The new descriptions on the silent members only say which family they belong to. I do not guess what the suffixes stand for. Code that keeps its own list of degaussing types can move over later, and whether such lists exist still has to be checked.

A test should walk through every value of the enum and compare the set for which IsDegaussing is true with the six expected names, so that a later variant forces a conscious decision. It should do the same for the anhysteretic pair, and it should name the two Degauss_ limit values explicitly as false, because those are the ones a careless rewrite would get wrong.

@@ -63,7 +63,8 @@
 
 
     /// <summary>
-    /// whats is measured
+    /// whats is measured. <see cref="MeasureTypeDegauss"/> tells which of the values are degaussing
+    /// measurements; a new degaussing type has to be added there as well.
     /// </summary>
     public enum eMeasureType
     {
@@ -122,18 +123,31 @@
         /// A degaussing measurement.
         /// </summary>
         MDeTr,
+        /// <summary>
+        /// A degaussing measurement, same family as MDeTr.
+        /// </summary>
         MDeEx,
+        /// <summary>
+        /// A degaussing measurement, same family as MDeTr.
+        /// </summary>
         MDeExTr,
 
         /// <summary>
         /// An anhysteretic degaussing measurement.
         /// </summary>
         ADeEx,
+        /// <summary>
+        /// An anhysteretic degaussing measurement, same family as ADeEx.
+        /// </summary>
         ADeExTr,
 
+        /// <summary>
+        /// A degaussing measurement, same family as MDeTr.
+        /// </summary>
         MDeTrNoSt,
 
         // Messarten der Firmware (Host-Befehl M, Meldungen der Grenzwerte)
+        // Degauss_VoltageLimit and Degauss_CurrentLimit are limit messages, not degaussing measurements.
         U,
         I,
         Ik,
@@ -156,6 +170,37 @@
         Exci_VoltageLimit,
     }
 
+    /// <summary>
+    /// Tells which values of <see cref="eMeasureType"/> are degaussing measurements.
+    /// </summary>
+    public static class MeasureTypeDegauss
+    {
+        /// <summary>
+        /// True for every degaussing measurement, including the anhysteretic ones.
+        /// </summary>
+        public static bool IsDegaussing(this eMeasureType MeasureType)
+        {
+            switch (MeasureType)
+            {
+                case eMeasureType.MDeTr:
+                case eMeasureType.MDeEx:
+                case eMeasureType.MDeExTr:
+                case eMeasureType.MDeTrNoSt:
+                    return true;
+                default:
+                    return MeasureType.IsAnhystereticDegaussing();
+            }
+        }
+
+        /// <summary>
+        /// True for the anhysteretic degaussing measurements only.
+        /// </summary>
+        public static bool IsAnhystereticDegaussing(this eMeasureType MeasureType)
+        {
+            return MeasureType == eMeasureType.ADeEx || MeasureType == eMeasureType.ADeExTr;
+        }
+    }
+
 
 
 
